The property editors of an AI assistant item always use the application-wide templates. A view that declares its own template under one of the same keys, say a compact Boolean editor for a narrow panel, is silently ignored, so changing one view means changing the template everywhere.

The template declared closest to where the property is shown should win, with the application's template used when there is none. This applies to every property kind. Views that already declare one of these keys will start to see their own template.

SelectTemplate receives the container, the element the chosen template is for, and does nothing with it. Every branch of the switch calls Application.Current.TryFindResource with a fixed key and casts the result to DataTemplate. That call knows nothing about where the editor sits, so resources declared on a window, a user control or a panel are never considered. The keys look like ordinary overridable WPF resources, but in practice they can only be replaced for the whole application.

The container is the missing piece. FrameworkElement has its own TryFindResource, which starts at the element, climbs through the resources of its ancestors, and ends in the application resources and then the system ones. That is exactly the precedence I want, and it comes from the platform, so I have no tree walk to write. Since the search still reaches the application, a view that declares nothing keeps getting the template it gets now.

One alternative is to give the selector settable properties for templates or keys. That would need one property per kind, and each view would have to create and configure its own selector instance. The switch already names a stable key for each kind, so redefining a key locally is the lighter convention and the one WPF users expect. I also don't want to fix only the Boolean or Enum branch, because an override that works for some kinds and not others would be more confusing than none. All ten lookups therefore go through one private helper, which takes the container and the key.

Take a Boolean property shown inside a panel whose resources contain a DataTemplate keyed BooleanPropertyTemplate, while the application defines another under the same key. Today the result is the application's template, whatever the panel declares. With the container-based lookup, the search meets the panel's entry first and returns that one. Now take a Link property in the same panel, with no local LinkPropertyTemplate: the panel offers nothing for that key, the search carries on up to the application, and the result is the same template as today.

The container is typed as DependencyObject, so it may be null or something other than a FrameworkElement. In that case there is no element to start from, and the helper asks Application.Current as the present code does. The cast to DataTemplate stays, as does the null result for a key found nowhere. One consequence is worth knowing: if a view stores something other than a DataTemplate under one of these keys, that nearer entry hides the application's template and the selector returns null. This is how WPF resource lookup behaves in general, so I leave it alone rather than search past the wrong type.

The large text branch needs no special handling. It still picks between RTFStringPropertyTemplate and StringPropertyTemplate by format, and only the lookup of the chosen key changes. Text, the default branch and non-RTF large text all share StringPropertyTemplate, so a local override of that key affects all three at once. That follows from the keys as they are already shared, and I would not split them here. The header comment says templates are looked up in the application resources, which would no longer be the whole truth, so it has to describe the new search order and still say when null comes back.

A test should put a container under a parent whose resources hold a distinct template for one key and check that this instance is returned. It should then check that a key the parent lacks yields the application's instance, and that a null container does too. Repeating the first check for RTF large text would confirm that the computed key takes the same route as the literal ones. Existing views that happen to declare one of these keys probably deserve a quick look, because their templates take effect from now on.

@@ -1,7 +1,9 @@
 /*
  * Chooses the editor template for a property of an AI assistant item from its property type kind.
- * Templates are looked up by key in the application resources, so every key named here must exist
- * there; a missing key makes the selector return null.
+ * Templates are looked up by key, starting at the element that hosts the item and ending in the
+ * application resources, so a view can replace a template by declaring the same key closer to it.
+ * Every key named here should exist in the application resources; a key found nowhere makes the
+ * selector return null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,37 +26,50 @@
                 switch (propertyViewModel.PropertyTypeKind)
                 {
                     case PropertyTypeKind.Boolean:
-                        return Application.Current.TryFindResource("BooleanPropertyTemplate") as DataTemplate;
+                        return FindTemplate(container, "BooleanPropertyTemplate");
                     case PropertyTypeKind.Enum:
                         // Enum kinds use an assistant-specific template key, while the other kinds
                         // share generic property template keys.
-                        return Application.Current.TryFindResource("AiAssistantEnumPropertyTemplate") as DataTemplate;
+                        return FindTemplate(container, "AiAssistantEnumPropertyTemplate");
                     case PropertyTypeKind.Integer:
-                        return Application.Current.TryFindResource("NumericPropertyTemplate") as DataTemplate;
+                        return FindTemplate(container, "NumericPropertyTemplate");
                     case PropertyTypeKind.Link:
-                        return Application.Current.TryFindResource("LinkPropertyTemplate") as DataTemplate;
+                        return FindTemplate(container, "LinkPropertyTemplate");
                     case PropertyTypeKind.Date:
-                        return Application.Current.TryFindResource("DatePropertyTemplate") as DataTemplate;
+                        return FindTemplate(container, "DatePropertyTemplate");
                     case PropertyTypeKind.DateTime:
-                        return Application.Current.TryFindResource("DateTimePropertyTemplate") as DataTemplate;
+                        return FindTemplate(container, "DateTimePropertyTemplate");
                     case PropertyTypeKind.Text:
-                        return Application.Current.TryFindResource("StringPropertyTemplate") as DataTemplate;
+                        return FindTemplate(container, "StringPropertyTemplate");
                     case PropertyTypeKind.Double:
-                        return Application.Current.TryFindResource("DoublePropertyTemplate") as DataTemplate;
+                        return FindTemplate(container, "DoublePropertyTemplate");
                     case PropertyTypeKind.LargeText:
                         // Large text picks the RTF template only when the format is RTF; any other
                         // format, such as plain text, falls back to the string template.
                         var resourceName = propertyViewModel.LargeTextFormat == LargeTextFormat.RTF
                             ? "RTFStringPropertyTemplate"
                             : "StringPropertyTemplate";
-                        return Application.Current.TryFindResource(resourceName) as DataTemplate;
+                        return FindTemplate(container, resourceName);
                     // Kinds without a case here are shown with the plain string template.
                     default:
-                        return Application.Current.TryFindResource("StringPropertyTemplate") as DataTemplate;
+                        return FindTemplate(container, "StringPropertyTemplate");
                 }
             }
 
             return null;
         }
+
+        // The element's own lookup climbs its ancestors and ends in the application resources, so the
+        // template declared closest to the item wins.
+        private static DataTemplate FindTemplate(DependencyObject container, string resourceKey)
+        {
+            // Without a framework element to start from, the search begins at the application.
+            var element = container as FrameworkElement;
+            var resource = element != null
+                ? element.TryFindResource(resourceKey)
+                : Application.Current.TryFindResource(resourceKey);
+
+            return resource as DataTemplate;
+        }
     }
 }
